When several floating battle numbers are on screen and one finishes, the number after it in the in-use list misses that frame's step, so its timing, scale, alpha and rise fall one frame behind. Numbers that should vanish together go in dribbles. A finishing number also edits the manager's list while the manager is walking it.

Every number in use should get exactly one step per frame, and the manager alone should retire finished ones. The hand-grown pool behind this should become simpler to follow, with the same reuse order and unchanged calls for existing users.

The problem sits between two places that each look fine alone. LateUpdate walks mBattleNumberInUseList with a rising index and calls Update on each entry. Update, once an entry runs past its last stage, hides the number, clears its rise state and calls Remove(this) on that same list. The collection therefore shrinks under the loop that is indexing it, and the loop does nothing to allow for that.

Take three entries A, B and C, where A finishes this frame. At index 0 A steps and removes itself, so B slides to index 0 and C to index 1. The loop then moves to index 1 and steps C. B gets nothing this frame. Because age grows by Time.deltaTime inside Update, B has lost that slice of time for good and stays on screen one frame longer than its stage lengths ask for.

It shows more when numbers finish together, which is likely when one attack hits several roles. With A, B, C and D all due on the same frame, the present loop retires A and C first, B on the next frame and D on the one after. Four numbers that should vanish at once take three frames. With the new loop all four are stepped and taken out in the same LateUpdate.

There is a second awkwardness in the removal line. It reaches the list through the static BattleNumberMgr.inst, although the LateUpdate that is running already belongs to a particular manager. If inst is null or points at a newer manager while an older one is still stepping, the removal either throws or looks in the wrong list. Whether teardown ever produces that state still has to be checked, but a number has no need to know where it is listed.

So I want the manager to own the in-use list from both ends. It steps an entry, looks at isActive, and takes the entry out by index if the step left it inactive. BattleNumber.Update goes back to looking after only its own state: it hides itself, resets the rise fields and returns. The flag already exists and the pool search already relies on it to mean that an entry is free, so no new signal is needed.

The loop keeps its index in place after a RemoveAt and advances it only when the entry stays. For A, B and C with A finishing, index 0 steps A and drops it, index 0 then steps B, and index 1 steps C. The last entry needs no special case: when it is dropped, Count falls to meet the index and the loop ends. An empty list never enters the body.

A backwards loop would also be safe and a little shorter. I prefer going forwards because entries keep being stepped oldest first, as they are today, and I do not have to argue that the order is irrelevant. Compacting the list in one pass is another option, but if a step threw halfway through it could leave the same entry in the list twice. With RemoveAt the list is whole after every step. The shifting cost should not matter for the handful of numbers on screen.

I also considered having Update return a bool to say it is done. That would give two sources for one fact, since isActive has to be false anyway before the pool may hand the entry out again. The approach does depend on setActive(false) clearing isActive. It almost certainly does, because the pool search would otherwise never find a free entry, and the comment I am putting beside that call states the dependency.

Paused numbers deserve a moment. An entry that is frozen by the pause must not be mistaken for a finished one. The test is on isActive rather than on age or stage, so a number that merely stands still stays listed as long as nothing hides it. The pause handling probably returns before any of the finishing code, and I have no reason to touch it.

The other half of the lifecycle is the pool, and it carries more machinery than it needs. It tracks nolNum and heapSize beside a raw array, grows by eight with a hand-written copy, and fills a number in along two separate paths, one for a reused entry and one for a new one. The resNumber == null check is always true when it is reached, so the closing return null can never run. A List<BattleNumber> keeps the count and the growth itself, and the generic collections are already in use for the in-use list.

I split the search from the filling in. getFreeNumber returns the first inactive entry, or creates one, stores it and calls init on it. setNumber then fills whichever entry it got and assigns applyUser, once. The order that matters survives: init still runs before the number's own setNumber, which works on the object init creates. The public signature of setNumber stays as it is.

A stack of free entries would avoid the scan, but it would change which entry comes back. Today, with entries 0 and 2 showing and entry 1 idle, the next number takes entry 1, and it still does with the list. A stack hands back whichever finished last. Each entry probably carries a fixed identity that feeds its drawing depth, so a different reuse order could change which number overlaps which. For growth, a ninth simultaneous number today makes a 16-slot array and copies eight references; with the list it is simply added as the ninth item.

For callers nothing changes in shape. Roles, buffs and skills go through inst.setNumberOnRoleHead and ignore any result, and that method still gets a filled number from setNumber to put in the in-use list. The one difference anyone can notice is the intended one: a number that follows a finishing one no longer lingers for an extra frame. The comments that describe a growing array, or a number removing itself, have to change too, since they would otherwise describe the old arrangement.

A test should pin the stepping first: put several numbers with the same stage times in use, advance to the frame where they end, and expect the in-use list to be empty after that single LateUpdate. A second case staggers them, so that the first ends while the second is midway, and checks that the second's age still grows by that frame's delta. For the pool, showing nine numbers should give nine distinct entries, and freeing an early one should make the next call return that same entry.

@@ -1,11 +1,11 @@
 /*
  * Floating battle numbers are shown over role heads with NGUI sprites and kept in a pool. The
- * manager holds a table of sprite names indexed by style row and character column, a pool array
- * that grows by eight, and an in-use list whose entries it steps every LateUpdate.
+ * manager holds a table of sprite names indexed by style row and character column, a pool list
+ * that only ever grows, and an in-use list whose entries it steps every LateUpdate.
  * LoadNumberTexture must run before any number is shown, because it finds both cameras and fills
  * the name table. Each BattleNumber builds one child sprite per character and places the group on
  * the health UI camera. It then passes through three timed stages of scale and alpha, rising while
- * flagged, and takes itself out of the in-use list after the last stage.
+ * flagged, and hides itself after the last stage; the manager then drops it from the in-use list.
  */
 using ZendaVo.Util;
 using System.Collections.Generic;
@@ -55,12 +55,10 @@
     public static Camera healthCam = null;
 
     /// <summary>
-    /// Count of pooled entries created so far; slots from nolNum up to heapSize in numberObjectList
-    /// are still empty.
-    /// </summary>
-    int nolNum;
-    int heapSize;
-    BattleNumber[] numberObjectList;
+    /// Every entry created so far, in creation order. Entries are never taken out; one whose
+    /// isActive is false is free for the next number.
+    /// </summary>
+    List<BattleNumber> mBattleNumberPool = new List<BattleNumber>(8);
 
     /// <summary>
     /// Per-keyframe tables read by BattleNumber.Update: numRunTime[i] is how long stage i lasts,
@@ -86,8 +84,8 @@
     }
 
     /// <summary>
-    /// Numbers currently animating; an entry adds itself through setNumberOnRoleHead and removes
-    /// itself in BattleNumber.Update when its last stage ends.
+    /// Numbers currently animating; setNumberOnRoleHead adds an entry, and LateUpdate takes it out
+    /// right after the step in which its last stage ends.
     /// </summary>
     public List<BattleNumber> mBattleNumberInUseList = new List<BattleNumber>(0);
 
@@ -98,11 +96,25 @@
 
     void LateUpdate()
     {
-        for (int i = 0; i < mBattleNumberInUseList.Count; i++)
-        {
-            mBattleNumberInUseList[i].Update();
-        }
-        return;
+        // Every entry gets exactly one step per frame. When a step finishes a number, RemoveAt
+        // moves the next entry into its place, so the index only advances past entries that stay.
+        // Example: with A, B and C in use and A finishing, index 0 steps A and then B, and index 1
+        // steps C.
+        int i = 0;
+        while (i < mBattleNumberInUseList.Count)
+        {
+            BattleNumber number = mBattleNumberInUseList[i];
+            number.Update();
+
+            if (number.isActive == false)
+            {
+                mBattleNumberInUseList.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     public void LoadNumberTexture()
@@ -210,56 +222,39 @@
     }
 
     /// <summary>
-    /// The pool is searched first: the first inactive entry is reused. If none is free, a new entry
-    /// is added, and the array grows by eight when it is full. Example: on the first call nolNum
-    /// and heapSize are both 0, so heapSize becomes 8, an empty array of 8 is made, and the new
-    /// entry takes slot 0.
+    /// Fills a free pool entry and returns it, showing. The entry is not put in the in-use list
+    /// here; setNumberOnRoleHead does that.
     /// </summary>
     public BattleNumber setNumber(int inNum, BattleNumberStyle style, enuXdBattleNumberSignStyle sign, bool isBig, Vector3 showPos, int _searchTexOffset, GameObject user, bool enemy)
     {
-        BattleNumber number;
-        BattleNumber resNumber = null;
-
-        for(int i = 0; i < nolNum; i++)
-        {
-            number = numberObjectList[i];
-            if(number.isActive == false)
-            {
-                number.setNumber(this, inNum, style, sign, isBig, showPos, _searchTexOffset, enemy);
-                number.applyUser = user;
-
-                return number;
-            }
-        }
-
-        if(resNumber == null)
-        {
-            if(nolNum >= heapSize)
-            {
-                heapSize += 8;
-                // Copies only the nolNum filled slots into the larger array; the tail stays null
-                // until new entries fill it.
-                BattleNumber[] tempNumberList = new BattleNumber[heapSize];
-                for(int i = 0; i < nolNum; i++)
-                {
-                    tempNumberList[i] = numberObjectList[i];
-                }
-                numberObjectList = tempNumberList;
-            }
-
-            resNumber = new BattleNumber();
-            numberObjectList[nolNum] = resNumber;
-            nolNum++;
-            // init must come before setNumber, because setNumber works on the selfObject that init
-            // creates.
-            resNumber.init();
-            resNumber.setNumber(this, inNum, style, sign, isBig, showPos, _searchTexOffset, enemy);
-            resNumber.applyUser = user;
-
-            return resNumber;
-        }
-
-        return null;
+        BattleNumber number = getFreeNumber();
+        number.setNumber(this, inNum, style, sign, isBig, showPos, _searchTexOffset, enemy);
+        number.applyUser = user;
+
+        return number;
+    }
+
+    /// <summary>
+    /// The first inactive entry in creation order is reused. If none is free, a new entry is added
+    /// at the end of the pool.
+    /// </summary>
+    BattleNumber getFreeNumber()
+    {
+        for (int i = 0; i < mBattleNumberPool.Count; i++)
+        {
+            if (mBattleNumberPool[i].isActive == false)
+            {
+                return mBattleNumberPool[i];
+            }
+        }
+
+        BattleNumber number = new BattleNumber();
+        mBattleNumberPool.Add(number);
+        // init must come before BattleNumber.setNumber, which works on the selfObject that init
+        // creates.
+        number.init();
+
+        return number;
     }
 
     //处理安全销毁问题
@@ -621,8 +616,8 @@
         age += Time.deltaTime;
 
         // Carries the leftover time into the next stage. Example: numRunTime {0.2, 0.3, 0.5} and
-        // age 0.25 in stage 0 gives age 0.05 in stage 1. Running past stage 2 hides the number,
-        // clears its rise state and removes it from the in-use list.
+        // age 0.25 in stage 0 gives age 0.05 in stage 1. Running past stage 2 hides the number and
+        // clears its rise state; LateUpdate then takes it out of the in-use list.
         if (age > myParent.numRunTime[animProcIdx])
         {
             if (animProcIdx < BattleNumberMgr.XDB_ANIMS - 2)
@@ -632,12 +627,12 @@
             }
             else
             {
+                // Hiding also sets isActive to false, which is how LateUpdate knows to drop this
+                // entry. The list must not be changed from here, because LateUpdate is walking it.
                 setActive(false);
 				m_bIsRising = false;
 				m_fRiseHeight = 0F;
 				m_fRiseHeightAdd = 0F;
-
-				BattleNumberMgr.inst.mBattleNumberInUseList.Remove(this);
 				return;
             }
         }
